When a player creates their user in the tutorial, the nickname goes to the server exactly as typed. Stray spaces before or after it, a pasted line break, or several spaces in a row all become part of the name, so two names that look the same on screen can differ.

Tidy the nickname before it is sent: drop blank characters at both ends, and turn each inner run of spaces, tabs or line breaks into one space. A full-width space that begins such a run should survive, since Japanese names use it. Ordinary names must be sent unchanged, and a name made only of blanks should be sent as empty.

GetActionListenerInituser puts userName into the dictionary under NickName and builds the listener for /tutorial/inituser from it. The comment above the assignment says outright that the name goes as given, with no trimming or length check. The name input panel passes the value of its text field straight in, so whatever the player typed or pasted is what the request carries.

That matters more here than for most fields, because this is the request that creates the user. A trailing space typed by accident is hard to spot on screen but makes a different string, and a line break probably upsets any label that later shows the name. The request is the last point on the client where the value can be put right, and every caller that creates a user through this method passes through it.

I could tidy the value in the input panel instead, but then the rule would live in one screen and any other caller would have to repeat it. A plain Trim on the argument would be shorter, and it would handle the ends, but it leaves inner line breaks and runs of spaces alone. So I want a small private helper, NormalizeNickName, that walks the characters once, with the assignment using its return value. The key, the path and both handlers stay as they are.

The helper treats a character as blank when char.IsWhiteSpace or char.IsControl says so. It remembers only the first blank of a run in gap and writes it out when the next visible character arrives, provided something has already been written. That one condition removes leading blanks, and trailing blanks vanish because nothing visible follows them. The full-width space needs its own treatment: players writing in Japanese use it between family and given name, and turning it into a half-width one would alter a perfectly good name. So U+3000 is kept when it opens the run, and every other blank becomes an ordinary space.

Take the input of two spaces, Taro, a space and a line break. Today NickName holds all eight characters; with the helper it holds Taro. Take Ta, a space, a tab, a space and ro: today the three blanks are sent, afterwards the value is Ta ro with a single space. 山田　太郎 with one full-width space comes out identical, as does any name without blanks. A run that starts with a half-width space and continues with a full-width one becomes a half-width space, since the first character decides.

A null name is sent as null today, and I keep that, because turning it into an empty string would be a different request for no gain. A name of three spaces is sent as three spaces now and will be sent as an empty string. I think that is the honest form of such a name, and the server probably already has an answer for an empty nickname, but how it responds still has to be checked. I leave length alone: a limit belongs to whoever defines it, and cutting a name silently would surprise the player.

No signature changes, so existing calls compile as before. The only thing a caller can notice is that the name sent may differ from the string it passed in. If some screen keeps its own copy of the typed text, it could show the untidied form until user data is loaded again; that is worth a quick check. The comment at the assignment and the overview at the top of the file both have to describe the new behaviour, while still saying that length is not checked.

Tests should pin down the value stored under NickName for blanks at both ends, an inner line break, a mixed run, a single full-width space, an only-blank name and null. The most important case is the plain one: Taro in, Taro out. I would also include a name containing an emoji, because the loop works on single char values and should pass both halves of a surrogate pair through in order.

@@ -4,9 +4,11 @@
  * parameters into a dictionary and pairs the path with success and failure handlers, and every
  * failure goes to the inherited FailedData. The gacha and quest-start handlers deserialize
  * ContentResponse<T> and store AppData on the SystemManager singleton. The inituser and
- * tutorialend requests rely on the inherited SuccessData instead.
+ * tutorialend requests rely on the inherited SuccessData instead. The nickname is tidied before it
+ * is sent: blanks at both ends are dropped and each inner run of blanks becomes a single space.
  */
 using System.Collections.Generic;
+using System.Text;
 using Zenrilin.Core.ViewModel.Master;
 using UnityEngine;
 using Assets.Common.Scripts.Core;
@@ -30,9 +32,9 @@
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
 
-        // The chosen name is sent under the NickName key as given; no trimming or length check
-        // happens here.
-        param["NickName"] = userName;
+        // The chosen name is sent under the NickName key with stray blanks tidied away; no length
+        // check happens here, and a name made only of blanks is sent as an empty string.
+        param["NickName"] = NormalizeNickName(userName);
 
         ActionListener tempListener = new ActionListener("/tutorial/inituser", param, SuccessData, FailedData);
         return tempListener;
@@ -92,4 +94,43 @@
         ActionListener tempListener = new ActionListener("/tutorial/tutorialend", param, SuccessData, FailedData);
         return tempListener;
     }
+
+    /// <summary>
+    /// ニックネームの空白を整える
+    /// </summary>
+    private static string NormalizeNickName(string userName)
+    {
+        // A missing name stays missing instead of turning into an empty one.
+        if (userName == null)
+        {
+            return null;
+        }
+
+        StringBuilder builder = new StringBuilder(userName.Length);
+        // The blank waiting to be written before the next visible character; '\0' means none.
+        char gap = '\0';
+
+        foreach (char c in userName)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // The first blank decides for the whole run. A full-width space is kept because
+                // Japanese names use it; tabs, line breaks and the rest become a normal space.
+                if (gap == '\0')
+                {
+                    gap = c == '\u3000' ? c : ' ';
+                }
+                continue;
+            }
+
+            if (gap != '\0' && builder.Length > 0)
+            {
+                builder.Append(gap);
+            }
+            gap = '\0';
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
